Clicking to remove a hole from a solar area does more searching than it needs to. The click first looks for the primed hole through the recorded holes of one area after another. It then compares points contour by contour within the owning area, although the hole's position was known when it was recorded. The cost grows with the number of areas and holes in the document, so large plants pay most. A click on a recorded hole should normally reach its area and contour directly. Which hole gets removed, and when nothing happens, should stay as it is.

The click handler answers two questions before it can remove anything: which area owns the primed hole, and which contour of that area it is. For the first, it walks `areaHoles` and calls `IndexOf` on every hole list until one returns zero or more. For the second, it starts at contour 1 and calls `AllPointsEqual` on each contour until one matches. Both are linear, and the first grows with the whole document rather than with the area that was clicked.

The waste is that both answers exist when the tool records the holes. In `UpdateAreaHoles` the inner loop has the area and the contour number `i` in hand while it copies `area.Props.Contour[i]`, and only the copy is kept in the list. On the click, `IndexOf` finds the position within the list again, and even that is dropped: only the area Guid survives, so the contour loop begins from scratch.

I want to keep that knowledge in a second dictionary, `holeOwners`, from the recorded hole to its area Guid and its contour number. A `KeyValuePair<Guid, int>` is enough for the value, since this method already works with such pairs and the data never leaves the class. `areaHoles` keeps its type and content, because `ToolConstraintAreaHole` enumerates `AreaHoles` to find the polygon under the pointer and then assigns `CurrentPoly`.

An alternative is to note the owner whenever `CurrentPoly` is set. I reject it because the constraint first sets that property to null and then to a polygon as it tests, so the work would move from the click to pointer handling, which probably runs far more often. Another is to store the area object itself. I prefer the Guid, because the click then still resolves the area through the document as it does today, and the tool does not hold on to an object that may have gone in the meantime.

Take 200 areas with three holes each, and a primed hole that is the third of the last area recorded. Today the handler calls `IndexOf` 200 times, 199 of them on lists that do not contain the hole, and then `AllPointsEqual` on contours 1, 2 and 3. With the owner dictionary there is one lookup that yields the Guid and the number 3, followed by one `AllPointsEqual` call on contour 3. The contour that comes out is the same.

The recorded number can go stale, because only the constructor fills these dictionaries while the area's contours can change afterwards. Suppose an area has an outline and three holes, and hole 1 is removed. The former hole 3 now sits at contour 2, but its recorded number is still 3. `ContourCount` is 3, so the bound check rejects the number, and the existing loop runs: contour 1 does not match, contour 2 does, and the index is 2, just as today. For the former hole 2 the number 2 is in range but points at another hole, so the point comparison rejects it and the loop finds contour 1. The stored number is therefore only a first guess that must pass the same point test. If the hole has already gone, the guess fails, the loop finds nothing, and the index stays at -1.

The dictionary lookup relies on how `Poly3` defines equality and hashing, which I still have to check. The constraint probably hands over the very object from the list, in which case the lookup succeeds under either reference or value equality. If it ever passes a polygon that the dictionary does not recognise, I keep the list search as a fallback. That search now also retains the list position, plus one because the outline is not in the list. When neither finds anything, the pair stays at its default, whose key is `Guid.Empty`, and that is exactly the value the following check already treats as no owner.

Equal holes deserve care. If `Poly3` compares by value, two areas may record holes that count as equal, and today's search settles on the first one in the dictionary's order. Adding an entry only when the key is absent keeps that choice, provided hashing agrees with equality. Within a single area, two contours with the same points could now lead to the recorded one rather than the first, but removing either leaves the same shapes behind.

Filling the dictionary costs one membership check and normally one insertion per hole when the tool starts, next to a polygon copy that already happens there. `UpdateAreaHoles` is written so that it can reuse its dictionary, so `holeOwners` has to be emptied at the same point, before the early return for a missing document. Otherwise a refill would leave owners of vanished holes behind. The summary of that method has to mention both structures.

Tests should pin down the outcome rather than the speed. Removing the last hole of the last area must delete that contour and no other. Removing hole 1 and then the former hole 3 of the same area within one tool instance must work, since that exercises the stale number. Clicking again with an already removed hole still primed must return `Nothing`, and the outline must never be a candidate. A primed copy of a recorded hole is worth a case too, with the expected result taken from what `IndexOf` does with such a copy today.

@@ -26,6 +26,11 @@
 		/// that method.
 		/// </summary>
 		private Dictionary<Guid, Poly3List> areaHoles;
+		/// <summary>
+		/// Maps a recorded hole to the Guid of its area (key) and the contour index it had there
+		/// when it was recorded (value); it is filled together with areaHoles.
+		/// </summary>
+		private readonly Dictionary<Poly3, KeyValuePair<Guid, int>> holeOwners = new Dictionary<Poly3, KeyValuePair<Guid, int>>();
 		private Poly3 primedPolyAreaHole;
 		/// <summary>
 		/// Holds one entry per view map, null where no hole is registered; it is cleared whenever
@@ -114,18 +119,23 @@
 			// returns Nothing.
 			if (currentViewMap is ViewMap2D && primedPolyAreaHole != null)
 			{
-				Guid parentGuid = Guid.Empty;
-				// The owning area is found by locating the primed polygon in the recorded hole
-				// lists.
-				foreach (KeyValuePair<Guid, Poly3List> holeList in areaHoles)
-				{
-					int index = holeList.Value.IndexOf(primedPolyAreaHole);
-					if (index >= 0)
-					{
-						parentGuid = holeList.Key;
-						break;
-					}
-				}
+				// The recorded hole lists are searched only for a polygon that holeOwners does not
+				// know; if that fails too, the owner keeps its default with an empty Guid.
+				KeyValuePair<Guid, int> owner;
+				if (!holeOwners.TryGetValue(primedPolyAreaHole, out owner))
+				{
+					foreach (KeyValuePair<Guid, Poly3List> holeList in areaHoles)
+					{
+						int index = holeList.Value.IndexOf(primedPolyAreaHole);
+						if (index >= 0)
+						{
+							// The lists leave out the outline, so the contour index is one higher.
+							owner = new KeyValuePair<Guid, int>(holeList.Key, index + 1);
+							break;
+						}
+					}
+				}
+				Guid parentGuid = owner.Key;
 
 				BaseSolarArea parent = null;
 				if (parentGuid != Guid.Empty)
@@ -136,10 +146,17 @@
 				if (parent != null) 
 				{
 					int index = -1;
-					// Starting at 1 keeps the outer contour from being removed; the live contour
-					// is matched by its points because the recorded holes are separate Poly3
-					// objects.
-					for (int i = 1; i < parent.Props.Contour.ContourCount;i++ )
+					// The recorded position is tried first; it is stale once the contours of the
+					// area have changed. The live contour is matched by its points because the
+					// recorded holes are separate Poly3 objects.
+					if (owner.Value < parent.Props.Contour.ContourCount
+						&& parent.Props.Contour[owner.Value].AllPointsEqual(primedPolyAreaHole, true))
+					{
+						index = owner.Value;
+					}
+
+					// Starting at 1 keeps the outer contour from being removed.
+					for (int i = 1; index < 0 && i < parent.Props.Contour.ContourCount; i++)
 					{
 						if (parent.Props.Contour[i].AllPointsEqual(primedPolyAreaHole, true))
 						{
@@ -172,10 +189,12 @@
 		}
 
 		/// <summary>
-		/// Updates the dictionary with all existing area holes
+		/// Updates the dictionary with all existing area holes and the owners of these holes
 		/// </summary>
 		private void UpdateAreaHoles()
 		{
+			holeOwners.Clear();
+
 			// An existing dictionary is reused and emptied instead of replaced.
 			if (areaHoles == null)
 			{
@@ -213,7 +232,15 @@
 		            Poly3List holeList = new Poly3List(area.Props.Contour.ContourCount - 1);
 		            for (int i = 1; i < area.Props.Contour.ContourCount; i++)
 		            {
-		                holeList.Add(new Poly3(area.Props.Contour[i]));
+		                Poly3 hole = new Poly3(area.Props.Contour[i]);
+		                holeList.Add(hole);
+
+		                // Among equal holes the first one keeps its entry, because a search through
+		                // the lists would find that one as well.
+		                if (!holeOwners.ContainsKey(hole))
+		                {
+		                    holeOwners.Add(hole, new KeyValuePair<Guid, int>(area.ObjectGuid, i));
+		                }
 		            }
 
 		            areaHoles.Add(area.ObjectGuid, holeList);
